The intro sequence in CinematicManager decides in several separate places how many images there are and whether the current fade is the last one: the loop bound, a comparison on the loop index, and a check in the fade callback. The wait loop is also written twice, and the waiting flag and proceed button are switched together by hand. Anyone adjusting the sequence has to keep all of these in step. Please simplify this so each rule is stated once. Timing, captions, button behaviour, the final hub load and the setup used by scenes must stay as they are.

The sequence is driven from two sides. The Start coroutine waits a second, fades, waits for the first image, then loops three times: a three-second wait, the proceed button, a wait for the click, another fade. The fade callback separately tracks imageIndex and uses it to decide whether there is still an image to show. Both sides need to know the same thing, namely whether another image follows, and each works it out in its own way.

In the coroutine the answer is i == 2 ? false : true, passed to FadeToBlack as manualFadeIn. In OnFadeComplete it is imageIndex < 3. The loop bound is a third copy of the number, also a bare 3. Nothing ties these together. If someone raises the loop to four images and misses the comparison with 2, the third click requests a fade without a manual fade-in even though an image is due after it.

Following the values through one run shows that the two tests are really one. The opening fade passes true while imageIndex is 0. At the first click i is 0 and imageIndex is 1, since the callback increments it after placing an image. At the second click i is 1 and imageIndex is 2. Both pass true today, and imageIndex < 3 is also true for each.

At the third click i is 2, so the ternary gives false. By then the third image is in place and imageIndex is 3, so imageIndex < 3 gives false as well. Reading the answer from imageIndex therefore produces true, true, true, false for the four fades, exactly what the parameter carries now. I can drop the argument and let FadeToBlack ask a small HasNextImage property, which OnFadeComplete asks too.

That equality depends on each fade completing before the next click is accepted. The fade starts immediately after a click and the loop then waits three seconds before the button appears, while FadeTime is set to 2f, so the callback has probably run by then. How CameraFader measures that time still has to be checked. If a completion came later than the button, the present code would already be in trouble, because the callback clears the same waiting flag the click is supposed to clear.

The count becomes a constant, ImageCount, with the value 3. The obvious alternative is images.Length, which would let the array drive everything. I decide against it here because it changes what a scene with a longer or shorter array does, and the captions come from a parallel label array that would need the same treatment. The scene setup I know of supplies three images and three labels, so either choice would suit it, but a constant keeps this a pure simplification.

The next duplication is the pair of identical while (waiting) loops that yield WaitForEndOfFrame. I move that into one coroutine, WaitWhileWaiting, and yield on StartCoroutine at both points. It still tests the flag before yielding, so an already cleared flag produces no extra end-of-frame wait, and a set flag is polled once per frame as it is now. Inlining one loop into the other would mean restructuring the sequence, because the first wait follows a fade and the others follow a button.

The flag and the button also move as a pair. The loop sets waiting to true and shows the button; OnClickProceed sets waiting to false and hides it. SetAwaitingClick takes a bool and does both, in the same order. Start can use it with false as well: it hides the button as before, and also writes false to a flag that nothing has set yet, which has no effect. The handler keeps its name, visibility and empty parameter list, which matters because the scene setup wires the button to OnClickProceed by name.

I considered separating the flag into one for clicks and one for fades. The class even has a proceed field that could serve. That would alter what happens when a late fade completion arrives while the button is up, which is a change of behaviour rather than a tidying, so I leave the shared flag alone and leave that field where it is.

In the callback the caption code indexes label[imageIndex] twice. A local named caption makes it plain that the object being activated and the one receiving the text are the same. For imageIndex 1 the present lines activate label 1 and give it string 2; the new lines do the same, since the id is still imageIndex + 1. The activation still comes before the text assignment, and the increment still follows both.

Two comments need care. The explanation of why the last fade requests no manual fade-in belongs beside the assignment of ManualFadein once the loop no longer makes that choice, so it moves there. The header comment on the waiting flag stays true, and I extend it to say that a single check governs both a fade and its completion, because that is the rule a later reader should not duplicate again.

A test should pin the sequence rather than the helpers. It should check that the four faders get ManualFadein true, true, true and false, that captions 1, 2 and 3 appear in order with only the matching label active, and that the hub load is requested only after the third click's fade completes. It should also check that the button is hidden at the start and after each click, and appears three seconds after the first image is in place and three seconds after each of the first two clicks.

@@ -3,7 +3,8 @@
  * seconds, shows a proceed button, waits for a click and fades again. Each fade's completion
  * callback swaps in the next image and caption; after the third image, the next completion loads
  * the hub level instead. The waiting flag is shared by the coroutine, the click handler and the
- * fade callback to pass control between them.
+ * fade callback to pass control between them. HasNextImage alone decides, both for a fade and for
+ * its completion, whether another image follows or the hub.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,48 +21,55 @@
     
     IEnumerator Start()
     {
-        proceedButton.SetActive(false);
+        SetAwaitingClick(false);
 
         yield return new WaitForSeconds(1f);
 
-        FadeToBlack(true);
+        FadeToBlack();
 
         // OnFadeComplete clears waiting once the first image is in place.
-        while (waiting)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(WaitWhileWaiting());
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ImageCount; i++)
         {
             yield return new WaitForSeconds(3f);
 
-            waiting = true;
+            SetAwaitingClick(true);
 
-            proceedButton.SetActive(true);
+            // OnClickProceed clears waiting.
+            yield return StartCoroutine(WaitWhileWaiting());
 
-            while (waiting)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            // The fourth and last fade does not request a manual fade-in, because its completion
-            // loads the hub instead of showing an image.
-            FadeToBlack(i == 2 ? false : true);
+            FadeToBlack();
         }
     }
 
     public void OnClickProceed()
     {
-        waiting = false;
-        proceedButton.SetActive(false);
+        SetAwaitingClick(false);
     }
 
-    void FadeToBlack(bool manualFadeIn)
+    // The proceed button is visible exactly while the sequence waits for a click.
+    void SetAwaitingClick(bool awaiting)
+    {
+        waiting = awaiting;
+        proceedButton.SetActive(awaiting);
+    }
+
+    IEnumerator WaitWhileWaiting()
+    {
+        while (waiting)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    void FadeToBlack()
     {
         GameObject go = (GameObject.Instantiate(blackFader) as GameObject);
         fader = go.GetComponent<CameraFader>();
-        fader.ManualFadein = manualFadeIn;
+        // The last fade does not request a manual fade-in, because its completion loads the hub
+        // instead of showing an image.
+        fader.ManualFadein = HasNextImage;
         fader.FadeTime = 2f;
 
         waiting = true;
@@ -70,7 +78,7 @@
 
     void OnFadeComplete()
     {
-        if (imageIndex < 3)
+        if (HasNextImage)
         {
             background.mainTexture = images[imageIndex];
 
@@ -82,11 +90,10 @@
                 currentLabel.gameObject.SetActive(false);
             }
 
-            label[imageIndex].gameObject.SetActive(true);
+            UILabel caption = label[imageIndex];
+            caption.gameObject.SetActive(true);
             // Caption ids start at 1, so image 0 is paired with string 1.
-            label[imageIndex].text = introTextRepo.GetString(imageIndex + 1);
-
-
+            caption.text = introTextRepo.GetString(imageIndex + 1);
 
             imageIndex++;
             waiting = false;
@@ -106,6 +113,9 @@
     public Texture2D[] images;
     public UILabel[] label;
 
+    // Each image has one caption and is left with one click on the proceed button.
+    const int ImageCount = 3;
+
     bool proceed;
     bool waiting;
 
@@ -114,5 +124,11 @@
 
 
     private CameraFader fader;
+    // Index of the next image to show; equals ImageCount once all of them have been shown.
     private int imageIndex;
+
+    private bool HasNextImage
+    {
+        get { return imageIndex < ImageCount; }
+    }
 }
